When gems merge into a line or bomb special gem, they slide to the target cell at their ordinary sorting order and at full size, so nothing guarantees that they pass in front of the gems they cross. The destroyer merge already lifts its gems above their neighbours and shrinks them to 0.8. Line and bomb merges should look the same while travelling: drawn on top and shrinking to 0.8 by the middle of the path. On landing, their previous sorting order should return so they don't cover the target cell. Path, speed, sound and the destroyer merge stay unchanged.

The line and bomb merges each run their own travel loop. In both, a timer starts at 0, grows by Time.deltaTime times UNITE_MOVE_SPEED_COEFFICIENT, and feeds curve.GetValue to place cachedTransform until the timer reaches duration. Then the position snaps to p2 and the ticket is released. Nothing in either loop touches a renderer or the container, so the gem travels exactly as it was drawn while it sat in its cell, same order and same size.

The destroyer merge does more. Before its loop it sets GemMainRenderer.sortingOrder to uniteLayerNumber and GemAddRenderer.sortingOrder to one above that, and the comment there says the point is to draw the gem above its neighbours while it travels. It also prepares an end scale of 0.8, which the comment says is reached at half the duration and then held. The summary on uniteLayerNumber confirms the gap: it speaks only of a destroyer merge.

That gap matters on screen. A moving gem whose sorting order matches the resting gems has no defined place in front of them, so whether it passes over or under a neighbour is left to whatever tie-break the renderer uses. Two gems of the same combo could well differ. Three merges that mean the same thing to the player, gems flowing together into a special one, therefore read differently, and the two quick ones are the ones that can get lost behind the board.

Take a line merge with a duration of 0.5, a gem whose two renderers have orders 2 and 3, and a container scale of 1. Today, when the timer reads 0.1 the gem is at orders 2 and 3 and at scale 1, and that is still so at 0.2, at 0.3 and on landing. Only the position changes over the whole trip. The default uniteLayerNumber of 6 plays no part in it.

With the new travel the same gem goes to orders 6 and 7 before its first step. The scale speed is 2 divided by 0.5, which is 4, so at a timer of 0.1 the interpolation factor is 0.4 and the scale is 0.92. At 0.2 the factor is 0.8 and the scale is 0.84. At 0.3 the factor would be 1.2, Vector3.Lerp clamps it, and the scale holds at 0.8 until the end. On landing the orders go back to 2 and 3.

I tie the shrink to the curve timer and not to real time. With the default coefficient of 2 the timer covers the duration in half the real time, so a shrink driven by the clock would only finish as the gem lands. Driven by the timer, it finishes halfway along the path, which is the same relation the destroyer merge has between its timer and its scale. If someone changes the coefficient, movement and shrink stay in step.

Restoring the sorting order is the part I don't want to skip. A quick merge lands after roughly half the duration, and the gem may then stay on the target cell until its view is removed. The field controller does call GemRemoved on these views, but when it does so relative to the landing still has to be checked. If the order stayed raised, the landed gem could cover the new special gem for that time. Putting the old numbers back returns the drawing to what happens there today.

For the restore I read both orders right before raising them, so I don't have to assume a fixed number. The OnUnitingIsStarted hook runs earlier, and the bomb gem's own controller overrides it, so anything such a hook does to the renderers is already included in what I save. The scale is not restored: the gem has merged by then, and a sudden jump back to full size on the target cell would look worse than staying small.

The two quick loops are the same statements apart from comments, so adding the layering and the shrink to each would mean keeping two longer copies in step. I'd sooner have one private coroutine, OnQuickUniteTravel, that takes the curve, the target and the duration, and have both merges yield on it. Ticket waiting, hook and sound stay where they are in each merge, and so does the release of the ticket after the travel ends.

Folding the destroyer merge into the same coroutine is tempting, but I leave its loop alone. Its timer advances in real time, as the comment at the top of that loop points out, and I don't want to alter what it does with its order after landing. What it can share is the raising of the two orders, which becomes RaiseUniteLayers, and the 0.8, which becomes one private constant. Both give the values it uses now, so its look should not change.

Another route would be to play a scale clip on the container's animation. That needs an asset and a clip name on every prefab, and its playback speed would have to be matched to the coefficient. Setting localScale from the timer needs neither. The constant stays private too, because nothing here calls for tuning the size per prefab, and uniteLayerNumber is already the public setting for the layer.

Some edge cases. With a duration of 0 the loop body never runs, so the gem goes straight to the target as it does now, its orders are raised and put back within the same frame, and the infinite scale speed is never used. A gem already standing on the target cell shrinks along with the others, which suits a group collapsing into one. If the container starts at a scale other than 1, the shrink begins from that value, so there is no jump at the start.

Yielding on a nested coroutine should not add a frame: Unity runs the inner one at once up to its first yield and resumes the outer one when the inner one finishes. The ticket is therefore still released right after the snap to p2. Callers keep the same StartUniteAnimation signature, and the destroyer gem's controller, which calls the base OnStartingUnite, needs no change. What I would check by eye is whether the effect controller draws its line effect at an order that now falls beneath 6.

A play mode test should start a line merge and a bomb merge with distinct renderer orders, say 2 and 3. During the travel it should see 6 and 7, and a container scale that falls and never drops below 0.8. After landing it should see 2 and 3 again, the position at the target and an empty queue. A destroyer merge in the same test should still show 6 and 7 while moving, so that the shared helper is pinned down as well.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Sorting order given to the main renderer during a destroyer merge, with the extra renderer
-    /// drawn one above it.
+    /// Sorting order given to the main renderer while the gem travels in a line, bomb or destroyer
+    /// merge, with the extra renderer drawn one above it. Line and bomb merges put the previous
+    /// orders back on landing.
     /// </summary>
     public int uniteLayerNumber = 6;
     public bool blinkOnDestroyIsEnabled = true;
@@ -71,6 +72,10 @@
     /// than real time.
     /// </summary>
     public static float UNITE_MOVE_SPEED_COEFFICIENT = 2;
+    /// <summary>
+    /// Container scale that a gem shrinks to while it travels to the cell of a new special gem.
+    /// </summary>
+    private const float UNITE_END_SCALE = .8f;
     /// <summary>
     /// Units per second squared added to the fall speed during drops and vertical moves.
     /// </summary>
@@ -492,22 +497,13 @@
         }
         OnUnitingIsStarted();
         TryToPlayUniteSound();
-        float timer = 0;
-        while (timer < duration)
-        {
-            // The timer runs UNITE_MOVE_SPEED_COEFFICIENT times faster than real time, so with the
-            // default of 2 the motion takes half the duration.
-            timer += Time.deltaTime * UNITE_MOVE_SPEED_COEFFICIENT;
-            cachedTransform.localPosition = curve.GetValue(timer);
-            yield return null;
-        }
-        // Final snap, since the last sampled time need not be exactly the end of the curve.
-        cachedTransform.localPosition = p2;
+        yield return StartCoroutine(OnQuickUniteTravel(curve, p2, duration));
         mEventManager.UnsubscribeFromEventQueue(eventTicket);
     }
 
     /// <summary>
-    /// Same arc as the line merge, but no effect is started on the effect controller.
+    /// Same arc, layering and shrink as the line merge, but no effect is started on the effect
+    /// controller.
     /// </summary>
     private IEnumerator OnCreateBombUniteAnimation(float duration, int eventTicket)
     {
@@ -521,14 +517,7 @@
         }
         OnUnitingIsStarted();
         TryToPlayUniteSound();
-        float timer = 0;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime * UNITE_MOVE_SPEED_COEFFICIENT;
-            cachedTransform.localPosition = curve.GetValue(timer);
-            yield return null;
-        }
-        cachedTransform.localPosition = p2;
+        yield return StartCoroutine(OnQuickUniteTravel(curve, p2, duration));
         mEventManager.UnsubscribeFromEventQueue(eventTicket);
     }
 
@@ -555,10 +544,8 @@
         // Scale reaches 0.8 at half the duration and holds there, because Vector3.Lerp clamps t
         // above 1.
         float scaleSpeed = 2 / duration;
-        Vector3 endScale = Vector3.one * .8f;
-        // Raised sorting orders draw this gem above its neighbours while it travels.
-        GemMainRenderer.sortingOrder = uniteLayerNumber;
-        GemAddRenderer.sortingOrder = uniteLayerNumber + 1;
+        Vector3 endScale = Vector3.one * UNITE_END_SCALE;
+        RaiseUniteLayers();
         while (timer < duration)
         {
             // The timer advances in real time here, unlike in the line and bomb merges.
@@ -569,6 +556,49 @@
         }
         cachedTransform.localPosition = p2;
         mEventManager.UnsubscribeFromEventQueue(eventTicket);
+    }
+
+    /// <summary>
+    /// Travel step shared by the line and bomb merges: moves the gem along the curve above its
+    /// neighbours while the container shrinks, then snaps it to the target. The caller waits for
+    /// the ticket before this and releases it afterwards.
+    /// </summary>
+    private IEnumerator OnQuickUniteTravel(QuadraticBezierCurve curve, Vector3 target, float duration)
+    {
+        // Read before raising, so that landing can put back whatever orders the gem had.
+        int mainOrder = GemMainRenderer.sortingOrder;
+        int addOrder = GemAddRenderer.sortingOrder;
+        RaiseUniteLayers();
+        Vector3 startScale = container.localScale;
+        Vector3 endScale = Vector3.one * UNITE_END_SCALE;
+        // The scale follows the curve timer, so the gem is fully shrunk halfway along the path
+        // whatever the speed coefficient is; Vector3.Lerp clamps t above 1 and holds it there.
+        float scaleSpeed = 2 / duration;
+        float timer = 0;
+        while (timer < duration)
+        {
+            // The timer runs UNITE_MOVE_SPEED_COEFFICIENT times faster than real time, so with the
+            // default of 2 the motion takes half the duration.
+            timer += Time.deltaTime * UNITE_MOVE_SPEED_COEFFICIENT;
+            cachedTransform.localPosition = curve.GetValue(timer);
+            container.localScale = Vector3.Lerp(startScale, endScale, timer * scaleSpeed);
+            yield return null;
+        }
+        // Final snap, since the last sampled time need not be exactly the end of the curve.
+        cachedTransform.localPosition = target;
+        // The gem can land well before the duration is over, so it must not stay on top of the
+        // special gem's cell for the rest of that time.
+        GemMainRenderer.sortingOrder = mainOrder;
+        GemAddRenderer.sortingOrder = addOrder;
+    }
+
+    /// <summary>
+    /// Raised sorting orders draw this gem above its neighbours while it travels.
+    /// </summary>
+    private void RaiseUniteLayers()
+    {
+        GemMainRenderer.sortingOrder = uniteLayerNumber;
+        GemAddRenderer.sortingOrder = uniteLayerNumber + 1;
     }
 
     protected virtual void OnUnitingIsStarted() {
